The off-WiFi update test only half-checks what happens after the player answers. After cancelling, it confirms the DLC version stays at "0000", but it never checks that nothing was fetched. After confirming, it only looks for the vip file. A confirmed update that fetches wrong content, skips other listed files, or never records the new version in the data file would still pass. The confirmed path should face the same listing, hash and data-file checks as the normal update. The cancelled path should also show that no file arrived.

The first test does the thorough work inline. It fetches the remote version.txt from Master.DLCURL and splits it into records with SplitUtility. For each record it compares the third field with the MD5 of the local file named by the first two. It then decrypts the first line of the data file and looks for the current DLC version inside dlc tags. The second test drives the same update down another path, through the no-WiFi confirmation panel. It ends with a single File.Exists on txt/vip. That is a weak ending, because the confirmed path is still an update and should leave the same state behind.

The cancel branch has a related gap. The test shows vip is absent while the panel is open, before the answer. After tapping CancelButton it waits for the intro page and asserts only that Master.DLC_VERSION is still "0000". If cancelling still started a download that landed files, the test would stay green as long as the version string stayed untouched. The file header promises that cancelling downloads nothing, so the test should check that.

I want both update endings held to one definition of "updated", so I am moving the listing loop and the data-file check into a static helper next to Md5. I could copy the loop into the second test, but then the two copies would drift as the record format or data file changes. The first test keeps its own checks that the char directory and txt/old are gone. Those depend on files it seeded itself and do not belong in the shared helper. It then calls the helper, so its checks are the same as today. The only difference is that the listing loop now runs after the two deletion asserts instead of before them.

Inside the helper I am also adding an explicit File.Exists assertion with the path as its message, before the hash comparison. Today a missing listed file shows up as a FileNotFoundException out of File.ReadAllBytes in Md5. The test still fails, but the report reads like a crash in the helper rather than a missing download. With the new assertion the failure names the file. The hash comparison itself is unchanged, with the expected value from field 2 and the actual value from Md5.

In the off-WiFi test, I add an assertion after cancel that txt/vip still does not exist. It sits next to the "0000" check and the comment there grows to cover it. After confirm, the test keeps its vip check, then calls the helper and asserts that Master.DLC_VERSION is no longer "0000". That last check mirrors the cancel branch: one answer leaves the version alone and the other must move it. The helper checks the data file against Master.DLC_VERSION whatever its value, so it would still pass if the update never set the version. The NotEqual closes that hole. This rests on the server's current version being something other than "0000", which the cancel branch's comment probably implies.

Two examples. Suppose a confirmed update writes txt/vip but fetches it truncated, so its hash differs from the third field of its record. Today the second test passes because the file exists. With the helper it fails on the MD5 comparison for that record. Suppose instead that cancel quietly starts the download and vip is on disk by the time the intro page shows. Today the test passes because Master.DLC_VERSION reads "0000". With the new assertion it fails on the vip check.

One edge case needs care. The check after cancel is a snapshot taken once the page state reaches INTRO_PAGE and the loaded level is 1. A download still in flight at that moment could land later and escape it. I accept that, because the waiting condition is the same one the test already trusts for the version check. The helper fetches version.txt with a fresh WWW on each call, as the inline code did, so each test compares against the listing the server serves at that moment.

Nothing outside the file calls these tests, and Md5 keeps its name and behaviour. The file header needs one more sentence saying the confirmed path is now checked like a normal update and that cancelling leaves vip absent. The comments on field meanings and the dlc tags move into the helper unchanged.

@@ -4,7 +4,9 @@
  * files are removed, and that the new version is written into the encrypted data file. Md5 turns a
  * file's hash into lowercase hex with no dashes, the form of the third field of each version
  * record. The second test turns WiFi off and checks that the update asks first: cancelling
- * downloads nothing, and confirming does.
+ * downloads nothing, and confirming does. Both tests end a finished update with AssertUpdated, so
+ * the confirmed off-WiFi update must meet the same listing, MD5 and data file checks as the first
+ * test, and the cancelled one must leave the vip file absent.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +21,24 @@
 		// BitConverter writes bytes as dash-separated uppercase pairs, so dashes are removed and
 		// the result is lowered.
 		return System.BitConverter.ToString(MD5.Create().ComputeHash(File.ReadAllBytes(file))).Replace("-", "").ToLower();
+	}
+
+	// Checks every record of the remote version.txt against the local copy and the DLC version
+	// written into the encrypted data file. Both tests end a finished update with these checks.
+	static void AssertUpdated()
+	{
+		string versions = new WWW(Master.DLCURL + "download/version.txt").text;
+		foreach(string record in SplitUtility.SplitStringByDefaultSymbol(versions))
+		{
+			// Fields 0, 1 and 2 are the directory, the file name and the expected MD5.
+			string[] file = SplitUtility.GetStringListFrom(record.Trim(), "file");
+			string local = Path.Combine(Game.DataPath, file[0], file[1]);
+			Assert.True(File.Exists(local), local + " is listed but missing");
+			Assert.Equal(file[2], Md5(local));
+		}
+		// The first line of the data file, once decrypted, must hold the current DLC version in
+		// dlc tags.
+		Assert.Contains("[dlc]" + Master.DLC_VERSION + "[/dlc]", SecurityUtility.decryptInternalDat(File.ReadAllLines(Path.Combine(Game.DataPath, "data"))[0]));
 	}
 
 	[Fact]
@@ -48,18 +68,9 @@
 		});
 		Assert.True(progress.Count > 2);
 
-		string versions = new WWW(Master.DLCURL + "download/version.txt").text;
-		foreach(string record in SplitUtility.SplitStringByDefaultSymbol(versions))
-		{
-			// Fields 0, 1 and 2 are the directory, the file name and the expected MD5.
-			string[] file = SplitUtility.GetStringListFrom(record.Trim(), "file");
-			Assert.Equal(file[2], Md5(Path.Combine(Game.DataPath, file[0], file[1])));
-		}
 		Assert.False(Directory.Exists(Path.Combine(Game.DataPath, "char")));
 		Assert.False(File.Exists(Path.Combine(Game.DataPath, "txt", "old")));
-		// The first line of the data file, once decrypted, must hold the current DLC version in
-		// dlc tags.
-		Assert.Contains("[dlc]" + Master.DLC_VERSION + "[/dlc]", SecurityUtility.decryptInternalDat(File.ReadAllLines(Path.Combine(Game.DataPath, "data"))[0]));
+		AssertUpdated();
 	}
 
 	[Fact]
@@ -76,13 +87,19 @@
 		Assert.False(File.Exists(Path.Combine(Game.DataPath, "txt", "vip")));
 		Game.Run("tap ConfirmPanel/CancelButton");
 		Game.Until(() => Application.loadedLevel == 1 && Game.Pages.pageState == LoginUseMainFlow.INTRO_PAGE);
-		// Cancelling leaves the DLC version at "0000".
+		// Cancelling leaves the DLC version at "0000" and fetches nothing, so the vip file is
+		// still absent.
 		Assert.Equal("0000", Master.DLC_VERSION);
+		Assert.False(File.Exists(Path.Combine(Game.DataPath, "txt", "vip")));
 
 		Game.Run("call LoginUseButtonAction.LoginButtonOnClick");
 		Game.Until(() => Game.Pages.showConfirmPanel);
 		Game.Run("tap ConfirmPanel/ConfirmButton");
 		Game.Until(() => SceneFlowManager.sRequestStageNum.Count > 0);
 		Assert.True(File.Exists(Path.Combine(Game.DataPath, "txt", "vip")));
+		// Confirming runs the whole update, so it must meet the same checks as an update on WiFi
+		// and move the DLC version off "0000".
+		AssertUpdated();
+		Assert.NotEqual("0000", Master.DLC_VERSION);
 	}
 }
